Clients of the duplex channel can supply a callback object, but have no say in how WCF delivers calls to it. The platform defaults apply unless the callback class itself carries an attribute, which does not help when that class is shared or cannot be changed. A desktop client that blocks its UI thread on a service call can therefore hang on its own callback. Let each client choose the callback concurrency mode and whether the synchronization context is used. Clients that choose nothing must behave as today.

CreateFactory wraps CallbackImplementation in a new InstanceContext, hands it to a DuplexChannelFactory together with the binding and address, and returns the result straight away. Nothing on the client influences how incoming callbacks are dispatched. WCF decides that from a CallbackBehaviorAttribute on the implementation's class, and where there is none it falls back to ConcurrencyMode.Single with UseSynchronizationContext set to true.

Those defaults are awkward in two common situations. If the channel is opened on a UI thread, callbacks are posted back to that thread, so a synchronous service call that cannot finish until its callback has been handled waits on itself until it times out. And with Single, a callback that makes a request-reply call back to the service over the same channel is refused by WCF, because it would deadlock. Both have a known cure in the attribute, but the attribute is fixed at compile time on the callback class. The right value often depends on the host instead: the same class may serve a desktop application and a background process.

I want two optional properties next to CallbackImplementation: CallbackConcurrencyMode and UseCallbackSynchronizationContext. Both are nullable, because "not chosen" has to be distinguishable from "chosen to equal the default". With a plain bool or enum, a client that sets nothing would silently overwrite whatever the callback class declares. New constructor parameters would be the other route, but CallbackImplementation is already a settable property that must be assigned before opening, so following that pattern keeps all callback configuration in one spot and leaves existing construction code alone.

The values belong on the factory's endpoint, since CallbackBehaviorAttribute is itself an endpoint behavior. The behaviors collection is keyed by type, so blindly adding a second instance would throw when the factory has already registered one, whether from the class attribute or as a default. I therefore look up the existing behavior first, create and add one only if none is found, and then write the values. Setting a SynchronizationContext on the InstanceContext is an alternative, but it only redirects callbacks to another context; it does not express "use none", and it says nothing about concurrency.

Take a callback class without the attribute and a client that sets CallbackConcurrencyMode to Reentrant. At present that class always runs with Single and true; afterwards it runs with Reentrant and true, because the unset property falls back to the value already on the behavior. Now take a class that declares ConcurrencyMode.Multiple, with a client that sets only UseCallbackSynchronizationContext to false. Today the result is Multiple and true; afterwards it is Multiple and false. If neither property is set, the whole block is skipped and the factory is returned with its behaviors untouched.

Timing matters: the properties are read while the factory is being built, so assigning them later has no effect on that factory. This is the same restriction CallbackImplementation documents, and the new remarks repeat it. Turning the synchronization context off also means callbacks arrive on other threads, so an implementation that touches UI elements has to marshal the work itself; that deserves a sentence in the documentation. The missing-callback exception is still thrown before any of this runs.

A test can derive from the client, call the protected CreateFactory with a simple duplex-capable binding, and inspect the CallbackBehaviorAttribute on the returned factory's endpoint, with no service running. It should pin down four cases: nothing set on a class with its own attribute, each property set alone with the other value preserved, and both set together. Checking that exactly one such behavior is present guards the lookup.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TContract">The contract interface.</typeparam>
     /// <typeparam name="TCallbackContract">Callback implementation.</typeparam>
+    /// <remarks>
+    /// Callback dispatching can be adjusted per client with <see cref="CallbackConcurrencyMode"/> and
+    /// <see cref="UseCallbackSynchronizationContext"/>.
+    /// </remarks>
     public class WcfDuplexClient<TContract, TCallbackContract> : WcfClient<TContract> 
         where TCallbackContract : class
     {
@@ -42,7 +46,24 @@
         public TCallbackContract CallbackImplementation { get; set; }
 
         /// <summary>
-        /// Creates a <see cref="DuplexChannelFactory{TChannel}"/> with the defined callback instance.
+        /// Gets or sets the concurrency mode for callbacks, or null to keep the mode of the callback implementation.
+        /// </summary>
+        /// <remarks>
+        /// The mode must be set before the channel is opened.
+        /// </remarks>
+        public ConcurrencyMode? CallbackConcurrencyMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether callbacks run on the synchronization context that was current when the channel
+        /// was opened, or null to keep the setting of the callback implementation.
+        /// </summary>
+        /// <remarks>
+        /// The value must be set before the channel is opened. If false, callbacks may arrive on any thread.
+        /// </remarks>
+        public bool? UseCallbackSynchronizationContext { get; set; }
+
+        /// <summary>
+        /// Creates a <see cref="DuplexChannelFactory{TChannel}"/> with the defined callback instance and settings.
         /// </summary>
         /// <param name="binding">The WCF binding to use.</param>
         /// <param name="address">The WCF endpoint address.</param>
@@ -54,7 +75,23 @@
                 throw new InvalidOperationException("CallbackImplementation must be set before channel is opened.");
             }
 
-            return new DuplexChannelFactory<TContract>(new InstanceContext(CallbackImplementation), binding, address);
+            var factory = new DuplexChannelFactory<TContract>(new InstanceContext(CallbackImplementation), binding, address);
+
+            if (this.CallbackConcurrencyMode.HasValue || this.UseCallbackSynchronizationContext.HasValue)
+            {
+                // The factory may already hold a behavior, and only one per type is allowed.
+                var behavior = factory.Endpoint.Behaviors.Find<CallbackBehaviorAttribute>();
+                if (behavior == null)
+                {
+                    behavior = new CallbackBehaviorAttribute();
+                    factory.Endpoint.Behaviors.Add(behavior);
+                }
+
+                behavior.ConcurrencyMode = this.CallbackConcurrencyMode ?? behavior.ConcurrencyMode;
+                behavior.UseSynchronizationContext = this.UseCallbackSynchronizationContext ?? behavior.UseSynchronizationContext;
+            }
+
+            return factory;
         }
     }
 }
